The handlers for a successful and a failed block registration each carry their own copy of the code that requests the block at the current step, advances the step, or hands over to NormalState. A change to how blocks are requested has to be made twice, and a missed copy would make retries behave differently. Keep that logic in one place, with registration, retry counting and handover unchanged.

OnBlockChangedRegistered and OnBlockChangedRegisteredFailed end in nearly the same code. Both compare currentStep with _neededStatusBlocks.Count, call RegisterBlockUpdateAsync with the component and index at that step, pass BlockChangedRegistered as the callback, increment currentStep and return the current state; with no block left, both return a new NormalState. The one real difference is that the success handler also sets ErrorCnt to 0. That difference is easy to miss between two look-alike blocks, and so is the dependency on currentStep pointing past the requested block, which is explained in only one of them.

I want one private method that owns the request, the advance and the handover, returning the next state so that both handlers can pass it on. The counter reset has to stay out of it: a retry goes through the same method, and clearing ErrorCnt there would wipe the count of consecutive failures, so a block that keeps failing would never be given up. A boolean parameter saying whether to reset would also work, but it would put the success handler's concern into shared code. Having the failure handler call the success handler is worse still, because it would bring the reset along with it.

Take two needed blocks and a success event with currentStep at 0. Today the block at index 0 is requested, currentStep becomes 1, ErrorCnt becomes 0 and the state stays. With the shared method the outcome is the same, the reset now sitting in the success handler. If the request then fails and the failure handler has stepped back to 0 with ErrorCnt at 1, today's code requests index 0 again, moves currentStep to 1 and leaves ErrorCnt at 1. The shared method does exactly that too, since it never touches the counter.

The order of the reset matters a little. Today ErrorCnt is cleared after RegisterBlockUpdateAsync has been called and currentStep has advanced, so I keep the assignment after the shared call instead of moving it in front. If the request throws, the counter stays untouched, as it does now. One small difference remains: with currentStep at 2 and two blocks, the success handler now also sets ErrorCnt to 0 before returning NormalState, where today it skips that. The state is being left at that point, and GetConfigState creates a fresh RegisterForBlockChangesState when it enters this phase, so the extra assignment should have no effect.

The comment about currentStep moves with the increment and then covers both paths. The state machine probably finds its handlers by their event parameter; a private method without parameters should not be mistaken for one, though that is worth checking. A test should pin down that a failure requests the same block again, that the failure count survives a retry but is cleared once the next block is requested after a success, and that a success event with no blocks left yields NormalState.

@@ -37,16 +37,27 @@
 
     public AbstractState OnBlockChangedRegistered(OnBlockChangedRegisteredEvent evt)
     {
+        AbstractState nextState = RegisterCurrentBlock();
+        ErrorCnt = 0;
+        return nextState;
+    }
+
+    /// <summary>
+    /// Requests registration for the block at currentStep, or hands over to NormalState when no
+    /// block is left. Leaves ErrorCnt alone, because a retry must keep its failure count.
+    /// </summary>
+    private AbstractState RegisterCurrentBlock()
+    {
         if (currentStep < _neededStatusBlocks.Count)
         {
+            BlockAddress block = _neededStatusBlocks[currentStep];
             this.Service.EnhancedDataExechange.RegisterBlockUpdateAsync(
-                _neededStatusBlocks[currentStep].Component,
-                _neededStatusBlocks[currentStep].Index,
+                block.Component,
+                block.Index,
                 new Action<Exception>(this.BlockChangedRegistered));
             // currentStep now points past the block just requested, which is why the failure
             // handler steps back by one to retry it.
             currentStep++;
-            ErrorCnt = 0;
             return this;
         }
 
@@ -79,16 +90,7 @@
             return this;
         }
 
-        if (currentStep < _neededStatusBlocks.Count)
-        {
-            this.Service.EnhancedDataExechange.RegisterBlockUpdateAsync(
-                _neededStatusBlocks[currentStep].Component,
-                _neededStatusBlocks[currentStep].Index,
-                new Action<Exception>(this.BlockChangedRegistered));
-            currentStep++;
-            return this;
-        }
-        return new NormalState();
+        return RegisterCurrentBlock();
     }
 
 
